Two getters on the room channel, the display name and the routable kind, are longer than what they decide. The routable kind repeats the same telco check under both the owner and the member branch, so a change to that rule could be made in one and missed in the other. State each rule once and make it short to read, with every result exactly as today.

Both getters hang on `_isChannelOwner`, and both spell out their choice at length. The one that picks the kind first splits on ownership and then, inside each half, compares `_roomChannelType` with `RoomChannelType.RCtype_Telco`. The comparison is the same in both halves; only the returned constants differ. The one that builds the name has no repeated test, but it spends a full braced if/else on choosing between two strings. Nothing gives a wrong result today. The cost is in upkeep: if the meaning of telco ever widens, someone has to find and change two comparisons, and an owner and a member of the same type could end up classified by different rules.

For the kind, I want the telco question answered once, before ownership is considered, and held in a local. Ownership then picks the pair of constants and the local picks within the pair. I considered folding everything into one nested conditional expression, but four outcomes in a single expression are harder to check than two plain returns. A separate private helper for the comparison would also remove the repetition, yet only this getter's two branches need it here, so a local is enough. For the name, a single conditional return fits, because there are only two outcomes and both are strings.

Some values make the equivalence concrete. When the delegate yields "Line2" as `name` and "Core1" as `coreName`, an owner gives "Line2" and a member gives "Core1 : Line2", under the present lines and under the new ones alike. A telco owner gives `RT_TELCO_CH_OWNER` both ways. A member whose type is anything other than `RCtype_Telco` gives `RT_LABEL_CH_MEMBER` both ways, since the else side still catches every remaining type and not just one named label value.

Two details need care. In the name expression, concatenation binds tighter than the conditional operator, so the prefix and separator belong to the member side only and an owner never picks them up. The delegate call also has to stay ahead of the choice and run for owners as well as members, because its out parameters supply both strings; I leave that call alone, so each read still makes exactly one call. In the kind getter, the comparison now runs before the ownership test instead of after it, but it only reads a field and compares it, so the order cannot be observed from outside.

Nothing else has to move. `PhysicalRoom` constructs these channels and stores them by `ID`, and neither the constructor nor that property is involved. A test should pin down all four combinations of owner or member with telco or non-telco against their four constants, plus the two name forms using a stub delegate that returns fixed strings. Such a test should pass before and after this work, which is the property I care about most here.

@@ -95,14 +95,7 @@
                 string name, coreName;
                 _getRoomChannelNamesDelegate(_kernChannelID, out name, out coreName);
 
-                if (_isChannelOwner)
-                {
-                    return (name);
-                }
-                else
-                {
-                    return (coreName + " : " + name);
-                }
+                return _isChannelOwner ? name : coreName + " : " + name;
             }
         }
 
@@ -126,20 +119,12 @@
         {
             get
             {
+                bool isTelco = _roomChannelType == RoomChannelType.RCtype_Telco;
+
                 if (_isChannelOwner)
-                {
-                    if (_roomChannelType == RoomChannelType.RCtype_Telco)
-                        return RoutableType.RT_TELCO_CH_OWNER;
-                    else
-                        return RoutableType.RT_LABEL_CH_OWNER;
-                }
-                else
-                {
-                    if (_roomChannelType == RoomChannelType.RCtype_Telco)
-                        return RoutableType.RT_TELCO_CH_MEMBER;
-                    else
-                        return RoutableType.RT_LABEL_CH_MEMBER;
-                }
+                    return isTelco ? RoutableType.RT_TELCO_CH_OWNER : RoutableType.RT_LABEL_CH_OWNER;
+
+                return isTelco ? RoutableType.RT_TELCO_CH_MEMBER : RoutableType.RT_LABEL_CH_MEMBER;
             }
         }
 
